Some equipment links in chat do nothing when clicked, even though the server's answer carries the item. Links of type equipShuxingluan and equipXingHun are ignored outright, and a ShenShou equipment link is ignored when the returned equipment has no ShenShou data. The player clicks and gets no response at all.

In these cases, open the ordinary equipment tip, with the same friend-window behaviour as ordinary equipment links, and remember the item under the message guid as we do for other links. Links that already open a tip must keep working as they do now, and unknown link types should still show nothing.

The handler picks a tip from the link type, and two of the types it names lead nowhere. EChatUrlType_equipShuxingluan and EChatUrlType_equipXingHun share a label group with default, whose whole body is a break. The comment above them says so plainly: they show nothing, like any unknown type. Whatever the answer holds in Equip is dropped, so a player who clicks such a link sees no tip and has no hint why.

The ShenShou case has a narrower hole of the same sort. Its condition demands both a non-null Equip and a non-null Equip.ShenShouItem. If the equipment arrives without the second part, the whole case is skipped, although there is a perfectly good item to describe. The special tip really does need that part, because it reads its item from PlayerDataPool.TipShenShouEquipItem. The absence of ShenShou data is a reason not to open that particular tip, but it is no reason to open none.

The natural fallback for all of these is the tip that EquipDetail already uses. ToPopOtherItemTips needs only a ShowItem, a position and a flag, and the ShowItem is built from Equip alone. I consider the star-soul tip for equipXingHun, since the name hints at it, but that tip wants a level and trait data that I have no ground to expect in answers of this type. The plain tip makes the weakest assumption. Whether the server actually fills Equip for the two ignored types still has to be checked against a live answer; if it does not, the null check leaves things as silent as they are today.

The plain tip comes with a rule about its last argument: false when the friend UI is open and FriendTip is set, true otherwise. With the ShenShou fallback there are two places that need this rule, and copying the if/else would invite them to drift apart. So I move the choice into a small private method, ShowPlainEquipTip, which takes the ShowItem and opens the tip. For the two ignored types I need no further call: their labels can simply sit next to EquipDetail and share its body.

I keep AddChatShowEquip out of the new method. The ShenShou case already calls it at the end for its own tip, and that call can serve both outcomes if only the choice of tip sits inside the inner condition. The method then does one thing, and each answer of the types I touch that shows an item still caches it exactly once, after the tip has been opened. It also means the method needs to know nothing about the message or its guid.

Take an answer of type EChatUrlType_equipXingHun with a non-null Equip, while the friend UI is closed. Under the present lines it reaches default and breaks: no tip, nothing cached. Under the new ones it enters the EquipDetail body, builds a ShowItem, and calls ToPopOtherItemTips with ChatUrlPosition and true, then stores the item under Guid. With the friend UI open and FriendTip set, the same answer passes false instead, just as an ordinary equipment link does.

Now take ECHATURLTYPE_SHENSHOU_EQUIP_INFO with Equip present and ShenShouItem null. Today the combined condition is false and the case ends. Afterwards the outer check passes, the inner one fails, and the plain tip opens. TipShenShouEquipItem is not written on that path, so the null never overwrites what the pool holds. Building a ShowItem from equipment without ShenShou data is probably safe, since EquipDetail builds one without looking at that field at all. When ShenShouItem is present, the field is still set before ToPopShenShouEquipTip runs, with the same arguments as before.

A null Equip continues to produce nothing in every case I touch, and a type value with no label of its own still falls to default. I do not want default itself to open a plain tip whenever Equip happens to be set: an unfamiliar type may carry an item that the plain tip describes wrongly, and silence is the established answer there. Three comments become false and need new wording: the summary at the top, the one saying both parts must be present for ShenShou links, and the one about the two types that show nothing.

Tests, where PopTip and the chat manager can be replaced or observed, should pin each of the three newly answered situations to one plain tip and one cached item. They should cover both values of the last argument, because that rule now lives in a shared place. A ShenShou answer with full data should still open the ShenShou tip and no plain one, a ShenShou answer without it should leave TipShenShouEquipItem as it was, and an unknown type carrying an Equip should open and cache nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows item tips for chat links the player clicked, once the server has returned the item data.
  * Nothing happens before the main player exists. The link type picks the tip: plain equipment,
- * ShenShou equipment, or a star-soul item. Each shown item is also cached in the chat manager
- * under the message guid. All tips open at the stored ChatUrlPosition.
+ * ShenShou equipment, or a star-soul item. The equipShuxingluan and equipXingHun links use the
+ * plain equipment tip, and so does a ShenShou link whose equipment has no ShenShouItem.
+ * Each shown item is also cached in the chat manager under the message guid. All tips open at
+ * the stored ChatUrlPosition.
  */
 using System;
 using Shark;
@@ -13,6 +15,20 @@
 
 class GC_ChatClickUrl_RetHandler
 {
+	// Opens the plain equipment tip. The last tip argument is false only when the friend UI is
+	// open and FriendTip is set; in every other case it is true.
+	private static void ShowPlainEquipTip(ShowItem showItem)
+	{
+		if (UIManager.GetUIByUIInfo(UIInfo.FriendUI) != null && GameManager.gameManager.PlayerDataPool.FriendTip)
+		{
+			PopTip.Instance.ToPopOtherItemTips(showItem, GameManager.gameManager.PlayerDataPool.ChatUrlPosition, false);
+		}
+		else
+		{
+			PopTip.Instance.ToPopOtherItemTips(showItem, GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true);
+		}
+	}
+
     public static void Execute(object msg, Lidgren.Network.NetConnection conn)
 	{
 		Shark.GC_DispatchEventList.GC_ChatClickUrl_Ret _msg = msg as Shark.GC_DispatchEventList.GC_ChatClickUrl_Ret;
@@ -29,30 +45,31 @@
 		switch (((EChatUrlType)_msg.Type))
 		{
             case EChatUrlType.EChatUrlType_EquipDetail:
+            case EChatUrlType.EChatUrlType_equipShuxingluan:
+            case EChatUrlType.EChatUrlType_equipXingHun:
                 if (_msg.Equip != null)
 				{
 					ShowItem showItem = new ShowItem(_msg.Equip);
-					// The last tip argument is false only when the friend UI is open and FriendTip
-					// is set; in every other case it is true.
-					if (UIManager.GetUIByUIInfo(UIInfo.FriendUI) != null && GameManager.gameManager.PlayerDataPool.FriendTip)
+					ShowPlainEquipTip(showItem);
+					GameManager.gameManager.ChatManager.AddChatShowEquip(_msg.Guid, showItem);
+				}
+                break;
+			// The ShenShou tip reads the item from PlayerDataPool.TipShenShouEquipItem, so that
+			// field is set first. Equipment without a ShenShouItem gets the plain tip instead and
+			// leaves the field as it is.
+			case EChatUrlType.ECHATURLTYPE_SHENSHOU_EQUIP_INFO:
+				if (_msg.Equip != null)
+				{
+					ShowItem showItem = new ShowItem(_msg.Equip);
+					if (_msg.Equip.ShenShouItem != null)
 					{
-						PopTip.Instance.ToPopOtherItemTips(showItem, GameManager.gameManager.PlayerDataPool.ChatUrlPosition, false);
+						GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem = showItem.ShenShouItem;
+						PopTip.Instance.ToPopShenShouEquipTip(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, false, false, -1);
 					}
 					else
 					{
-						PopTip.Instance.ToPopOtherItemTips(showItem, GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true);
+						ShowPlainEquipTip(showItem);
 					}
-					GameManager.gameManager.ChatManager.AddChatShowEquip(_msg.Guid, showItem);
-				}
-                break;
-			// Both Equip and its ShenShouItem must be present; the tip reads the item from
-			// PlayerDataPool.TipShenShouEquipItem, so that field is set first.
-			case EChatUrlType.ECHATURLTYPE_SHENSHOU_EQUIP_INFO:
-				if (_msg.Equip != null && _msg.Equip.ShenShouItem != null)
-				{
-					ShowItem showItem = new ShowItem(_msg.Equip);
-					GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem = showItem.ShenShouItem;
-					PopTip.Instance.ToPopShenShouEquipTip(GameManager.gameManager.PlayerDataPool.ChatUrlPosition, true, false, false, -1);
 					GameManager.gameManager.ChatManager.AddChatShowEquip(_msg.Guid, showItem);
 				}
 				break;
@@ -74,9 +91,7 @@
 				}
 			}
 			break;
-			// These two link types, like any unknown type, show nothing.
-			case EChatUrlType.EChatUrlType_equipShuxingluan:
-			case EChatUrlType.EChatUrlType_equipXingHun:
+			// Link types without a case above show nothing.
 			default:
 				break;
         }
